The overhead teammate bar's "數字大小" (TextScale) option only reaches bars built after it changes. Bars already floating over teammates keep their old number size until a new HUD root happens to be created, so adjusting the slider in-game looks broken.

Also, if the same HUD root raises the creation event more than once, it ends up with two views and two bars stacked on each teammate.

Changing TextScale should resize the numbers on bars that are already on screen. Each HUD root should carry exactly one teammate view, however often it is announced.

Right now `Apply` subscribes a lambda to `HudRoot.Created` that calls `AddComponent<TeammateStatusView>()` on the supplied root and `Initialize(root, this)`. The comment beside it says plainly that no existing view is looked up or removed first. The `TextScale` binding carries its own comment: it is passed to `StaminaBarReplica.Create` only when a replica is made, so a change affects only replicas created afterwards. The view does make its replica with `TextScale.Value` as the last argument. By contrast, `BarScale`, `ShowNumber` and `ShowAfflictionNumbers` are read on every placement or refresh, so those already apply live. `TextScale` is the one option that silently does nothing until the HUD is rebuilt.

The fix I want is to rebuild the views whenever `TextScale` changes. The option is a `ConfigEntry<float>`, so it has a `SettingChanged` event I can hook in `Apply`, next to the `Created` subscription. For that, the feature has to remember which roots it has attached views to, so I keep a private `List<RectTransform>`. The root type follows from `Initialize(RectTransform hudRoot, ...)` accepting the `root` the event hands over. Rebuilding a root means throwing away its current `TeammateStatusView` and attaching a fresh one. The new view then calls `StaminaBarReplica.Create` again and reads the current `TextScale.Value`.

I considered teaching the view to resize its existing replica in place. That needs new surface on `TeammateStatusView` and probably on the replica, and the scale is baked in at construction. Recreating the view reuses the one path that is already known to work.

The attach logic moves into one helper, `AttachView`, used by both the `Created` handler and the rebuild. The helper destroys every `TeammateStatusView` already on the root before adding the new one. That also solves the duplicate-view problem: a second `Created` for the same root now replaces the earlier view instead of stacking a second one. The root is added to the list only if it is not there already, so repeated announcements do not grow it. `RebuildViews` first prunes entries with `RemoveAll(root => root == null)`. Unity's overloaded equality makes destroyed roots compare equal to null, so scene changes do not leave dead entries behind. It then calls `AttachView` on each survivor. `AttachView` never adds a root already in the list, so iterating the list directly is safe.

A few edge cases need care. `Object.Destroy` is deferred, so the old view may get one more late update in the frame of the change. That is a single-frame overlap at most. Because of implicit usings I call `UnityEngine.Object.Destroy` fully qualified to avoid ambiguity with `System.Object`, and I add `using System.Collections.Generic` for the list. The old view presumably tears down its replica when it is destroyed, since the replica is its child state. That still has to be checked in the view; otherwise an orphaned bar would linger under the root. A rebuild while the feature is disabled is harmless because the fresh view still checks `Enabled` through the owner passed to `Initialize`. The comments beside `TextScale` and inside `Apply` become false and have to be rewritten to describe the rebuild and the replace-on-attach behaviour.

Two examples. With `TextScale` at 1.5 and one HUD root live, moving the slider to 2.0 today leaves the bar's numbers at 1.5 until some new root is created. After the change, `SettingChanged` fires, the root's view is replaced, and the new replica is created with 2.0. Second, if `Created` fires twice for the same root, today the root holds two `TeammateStatusView` components drawing two bars per teammate. Afterwards it holds one, and `roots` contains that root once.

A test should raise `Created` twice for one root and assert a single `TeammateStatusView` on it. It should also change `TextScale.Value` and assert the root's view is a new instance whose replica was built with the new value. Finally, it should destroy a root, change `TextScale` again, and check that nothing throws and the dead root is dropped.

@@ -4,6 +4,7 @@
  * itself so the view can check Enabled. The refresh rate and decimal places come from
  * StaminaNumbersFeature's options instead.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using PeakSuite.Core;
@@ -32,6 +33,12 @@
     public static ConfigEntry<bool> ShowNumber { get; private set; } = default!;
     public static ConfigEntry<bool> ShowAfflictionNumbers { get; private set; } = default!;
 
+    /// <summary>
+    /// Every HUD root a view has been attached to, so a TextScale change can rebuild the views.
+    /// Roots that Unity has since destroyed are pruned whenever the list is walked.
+    /// </summary>
+    private readonly List<RectTransform> roots = new();
+
     protected override void BindOptions(ConfigFile config)
     {
         MaxDistanceMeters = Bind(config, nameof(MaxDistanceMeters), 50f,
@@ -39,8 +46,8 @@
             new AcceptableValueRange<float>(10f, 500f));
         BarScale = Bind(config, nameof(BarScale), 1f,
             "體力條大小", "Size of the overhead bar.", new AcceptableValueRange<float>(0.5f, 2.5f));
-        // Passed to StaminaBarReplica.Create only when a replica is made, so a change affects only
-        // replicas created afterwards.
+        // Passed to StaminaBarReplica.Create only when a replica is made; a change rebuilds every
+        // live view so bars already on screen pick up the new size.
         TextScale = Bind(config, nameof(TextScale), 1.5f,
             "數字大小", "Size of the numbers inside the overhead bar, relative to the bar.",
             new AcceptableValueRange<float>(0.5f, 3f));
@@ -53,12 +60,37 @@
 
     protected override void Apply(Harmony harmony)
     {
-        // Each Created event adds a fresh view on the root it supplies. No existing view is looked
-        // up or removed first.
-        HudRoot.Created += (root, _) =>
+        // Each Created event attaches a view to the root it supplies, replacing any view a
+        // previous event already put there so a root never carries two overhead bars.
+        HudRoot.Created += (root, _) => AttachView(root);
+
+        // The replica reads TextScale only when it is built, so rebuild every live view to let
+        // the new size show up on bars that are already on screen.
+        TextScale.SettingChanged += (_, _) => RebuildViews();
+    }
+
+    private void AttachView(RectTransform root)
+    {
+        foreach (var existing in root.GetComponents<TeammateStatusView>())
         {
-            var view = root.gameObject.AddComponent<TeammateStatusView>();
-            view.Initialize(root, this);
-        };
+            UnityEngine.Object.Destroy(existing);
+        }
+
+        var view = root.gameObject.AddComponent<TeammateStatusView>();
+        view.Initialize(root, this);
+
+        if (!roots.Contains(root))
+        {
+            roots.Add(root);
+        }
+    }
+
+    private void RebuildViews()
+    {
+        roots.RemoveAll(root => root == null);
+        foreach (var root in roots)
+        {
+            AttachView(root);
+        }
     }
 }
